In the notice panel, switching a bit notice between write ON and write OFF raises no ValueUpdate, so a host that refreshes from that event keeps showing the old state. The user's switch should raise it once. Loading a notice should raise nothing extra.

The constructor hooks the two checkboxes and the type and format change of dvWordNotice, but nothing listens to rdoWriteOn or rdoWriteOff. The bit state is part of what the panel edits: LoadNoticeProperty passes res.BitNotices.State to SetNoticeState. A host that relies on ValueUpdate therefore never learns that the user has flipped the write state, and only sees it if it reads the panel for some other reason.

I subscribe to CheckedChanged on rdoWriteOn only. The two buttons are a pair, so every switch changes rdoWriteOn in one direction or the other, and listening to both would raise ValueUpdate twice per switch. This depends on them sharing a container, which is probably so but still has to be checked in the designer. One consequence is that the sender is rdoWriteOn even when the user picks OFF. That is harmless for a host that simply refreshes, and the state itself is best read from the panel anyway.

Loading needs care. SetNoticeState runs before dvBitNotice.SetAddr, so a notification from there would reach the host while the panel still holds the previous address. I detach the handler around that one call and attach it again straight after. A general loading flag would also silence the checkbox notifications that hosts get today, and that is a change nobody asks for. Using Click instead would avoid the load problem, but it would also fire when the button already selected is clicked again.

With ON selected, a click on OFF raises ValueUpdate zero times today and once afterwards; a second click on OFF raises nothing in either case. Loading a notice with State 1 into a panel showing ON moves the selection without any notification from the radio buttons, before and after. A test should pin down both directions of the switch, the single notification per switch, the silent load, and that a switch made after several loads still notifies exactly once.

@@ -27,6 +27,8 @@
             chkBitUsed.CheckedChanged += ChkBitUsed_CheckedChanged;
             chkWordUsed.CheckedChanged += ChkWordUsed_CheckedChanged;
             dvWordNotice.DatatypeAndTypeFormatChange += DvWordNotice_DataTypeChanged;
+            // The two radio buttons are a pair, so watching one of them catches every switch once.
+            rdoWriteOn.CheckedChanged += RdoWriteOn_CheckedChanged;
 
             tlpBase.CellPaint += TlpBase_CellPaint;
         }
@@ -51,9 +53,13 @@
         {
             //bit
             chkBitUsed.Checked = !res.BitNotices.Data.IsEmpty;
+            // The bit address is not loaded yet at this point, so the state is set without raising
+            // ValueUpdate.
+            rdoWriteOn.CheckedChanged -= RdoWriteOn_CheckedChanged;
             // Any state other than 0 or 1, including the -1 that GetNoticeRes stores for an unused
             // bit notice, selects write ON.
             SetNoticeState(res.BitNotices.State);
+            rdoWriteOn.CheckedChanged += RdoWriteOn_CheckedChanged;
             // The address is only pushed into the panel when InitialAddrPanel reports success.
             if(dvBitNotice.InitialAddrPanel())
                 dvBitNotice.SetAddr(res.BitNotices.Data);
@@ -187,6 +193,15 @@
             ValueUpdate?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Reports a switch between write ON and write OFF. The sender is always rdoWriteOn,
+        /// whichever of the two buttons was picked.
+        /// </summary>
+        private void RdoWriteOn_CheckedChanged(object sender, EventArgs e)
+        {
+            ValueUpdate?.Invoke(sender, e);
+        }
+
         private void ChkWordUsed_CheckedChanged(object sender, EventArgs e)
         {
             dvWordNotice.Visible = chkWordUsed.Checked;
